Objectives that name entities (zombie combinations, enemies to spare, zombies not to use) print one name per entity, so a combination of three equal zombies reads as the same word three times. List each name once, in order of first appearance, in both the menu and in-game texts. For combinations and enemies to spare, show how many are meant when a name repeats, with wording that can be adjusted in the inspector. Banned zombies need no number. Lists without repeats must read as today. An objective with no entities should show its sentence whole, not lose the last two characters.

Three objective types build their text from a list of entities: ZOMBIE_COMBINATION, DONT_KILL_SOME_ENEMIES and DONT_USE_SOME_ZOMBIES. Each does it in the same manner, in the menu setup and again in the in-game setup. The localized sentence goes into objectiveText.text, a ForEach over objective.Entities appends a name and a comma with a space, and a Substring call then cuts two characters off the end.

Nothing in that loop looks at what has already been written. If a combination holds Walker, Walker and Runner, the appended part is "Walker, Walker, Runner". The player has to count words to learn that two walkers are wanted, and with larger groups the line grows by a full name for every entity. I want that to read "Walker x2, Runner", which says the same thing in less room.

The Substring call has a weakness of its own. It assumes the loop ran at least once. With an empty Entities list and a sentence such as "Spare:", the present lines show "Spar", because the two characters removed belong to the sentence and not to a separator. A sentence shorter than two characters would even make Substring throw. Joining names with a separator between them, instead of appending and trimming, removes that assumption, so I take care of it as part of the same work.

I put the list building into one private method, getEntityNamesAsText, and let all six cases call it. Counting inside each ForEach would mean six copies of the same bookkeeping, and the menu and in-game versions could easily drift apart. The cases differ only in which name they read and in whether a number makes sense, so those two things become arguments.

The name has to be an argument because the sources really differ. The combination and the banned zombies use EntityDataRelated.NameToDisplay, while the enemies to spare use PrefabName in the menu and DisplayName in game. The existing comment in the menu case points out that last difference. I keep it and the difference as they are, since changing which name the player reads is a separate decision.

I make the method generic over the entity type and take an IEnumerable with a Func that returns the name. The cases only ever touch the list through ForEach with a lambda, so the element type never has to be spelled out, and the compiler infers it from objective.Entities. This relies on the three name members being strings, which is probably so given how they are concatenated, but the build will confirm it. Func comes from System and the collections from System.Collections.Generic, both of which the file already imports.

Whether to show a number depends on the objective. For a combination it is essential: collapsing two walkers into one without a count would misstate what the player has to do. For enemies to spare, a repeated name probably stands for several enemies in the level, so the count is useful there as well. For zombies that must not be used, a ban holds no matter how often the name is listed, and "Walker x2" could be misread as a limit of two. That case therefore asks for names only.

Order matters, because today the names come out in the order of Entities and a level designer may have arranged them on purpose. A Dictionary does not promise to enumerate in insertion order, so I use two parallel lists, one for names and one for counts, and look names up with IndexOf. The lists are tiny, so the linear search costs nothing worth mentioning. It also tolerates a missing name: a null would make a Dictionary key throw, whereas the current concatenation quietly writes nothing for it, and IndexOf with string.Join keeps that behaviour.

For the wording of the count I add a serialized field, repeatedNameFormat, defaulting to "@1 x@2". The @1 and @2 placeholders follow the convention the objective sentences already use, so nobody has to learn a second one. I prefer an inspector field to a new language key, because a key would need an entry in every language file before the text looked right, while a short mark like "x2" reads well in most languages. Prefabs saved before the field exists should pick up the initializer, so they need no attention.

The number is substituted before the name, so a name that happened to contain "@2" would not be altered by the count. A name that occurs once skips the format entirely. That is what keeps existing lists stable: for Walker and Runner, both the present lines and the new ones append "Walker, Runner", with the same separator and nothing after the last name.

Grouping goes by the text shown and not by entity identity. Two different prefabs with the same DisplayName would be merged in game, while in the menu, which reads PrefabName, they would stay apart. I think that is right, since the player can only tell entries apart by what is printed, and two identical words side by side are precisely the thing I want to avoid. It does mean the two views can show different counts for the same objective, just as they can already show different names.

Callers are not affected in how they call. UnitsToSendController uses setObjectiveInMenu, and FinishedGameController and LevelDataController use setObjectiveInGame, and neither signature moves. They only get shorter text when names repeat. One small side benefit is that objectiveText.text is now assigned once per objective in these cases, where the loop currently reads and writes it for every entity.

I also considered capping the number of names and ending the line with a remainder such as "+3". That would bound the length more strictly, but it hides which enemies must be spared or which zombies are banned, and the player needs exactly that information. Grouping loses nothing except repetition, so I stop there.

A test should pin down a few inputs. Walker, Walker, Runner gives "Walker x2, Runner" for a combination and "Walker, Runner" for a ban. Runner, Walker, Runner gives "Runner x2, Walker", which fixes the order by first appearance. A list without repeats matches today's text exactly, and an empty list leaves the sentence untouched. Running these through both the menu and the in-game setup, plus one case with a different repeatedNameFormat, covers every path that changes.

@@ -4,7 +4,8 @@
  * hidden. setObjectiveInMenu takes a level and a passed flag from the caller, setObjectiveInGame
  * reads the level being loaded and the objective's own Passed, and setObjectiveInStars sets only
  * the star. One of these must run before setPass, because each picks the toggle that setPass
- * drives.
+ * drives. Objectives that name entities build their list with getEntityNamesAsText, which shows
+ * each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private int mainObjectiveFontSize;
 
     /// <summary>
+    /// How a name shared by several entities is written in an objective text. "@1" is replaced
+    /// with the name and "@2" with the number of entities.
+    /// </summary>
+    [SerializeField]
+    private string repeatedNameFormat = "@1 x@2";
+
+    /// <summary>
     /// Holds the Toggle of whichever star the last setup call chose.
     /// </summary>
     private Toggle toggle;
@@ -42,6 +50,55 @@
     public void setPass(bool passed = true)
     {
         toggle.isOn = passed;
+    }
+
+    /// <summary>
+    /// Joins the names of the entities with ", ", in the order in which each name first appears.
+    /// A name shared by several entities is listed once, and with showCounts it also tells how
+    /// many there are. Without entities the result is an empty text.
+    /// </summary>
+    private string getEntityNamesAsText<T>(IEnumerable<T> entities, Func<T, string> getName, bool showCounts)
+    {
+        // Two parallel lists, because a Dictionary does not promise to keep the order.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        foreach (T entity in entities)
+        {
+            string entityName = getName(entity);
+            int index = names.IndexOf(entityName);
+            if (index < 0)
+            {
+                names.Add(entityName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        if (showCounts)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A name that appears only once is shown without a number.
+                if (counts[i] > 1)
+                {
+                    names[i] = getRepeatedNameAsText(names[i], counts[i]);
+                }
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Fills repeatedNameFormat. For example, "Walker" and 2 give "Walker x2" by default.
+    /// </summary>
+    private string getRepeatedNameAsText(string entityName, int count)
+    {
+        return repeatedNameFormat.Replace("@2", count.ToString()).Replace("@1", entityName);
     }
 
     public void setObjectiveInMenu(Objective objective, bool passed,LevelData levelSelected)
@@ -94,32 +151,20 @@
                 objectiveText.text = lang.getString("Objective_DestroyBeforeTime").Replace("@2", objective.Param1.ToString()).Replace("@1", resolve);
                 break;
             case ObjectiveType.ZOMBIE_COMBINATION:
-                objectiveText.text = lang.getString("Objective_ZombieCombination");
-                // Each entity name is appended followed by ", ".
-                objective.Entities.ForEach(entity =>
-                {
-                    objectiveText.text += entity.EntityDataRelated.NameToDisplay + ", ";
-                });
-                // Drops the final ", " left by the loop.
-                objectiveText.text = objectiveText.text.Substring(0, objectiveText.text.Length - 2);
+                // The number of each zombie is part of the combination, so counts are shown.
+                objectiveText.text = lang.getString("Objective_ZombieCombination")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.EntityDataRelated.NameToDisplay, true);
                 break;
             case ObjectiveType.DONT_KILL_SOME_ENEMIES:
-                objectiveText.text = lang.getString("Objective_DontKillSomeEnemies");
-                objective.Entities.ForEach(entity =>
-                {
-                    // The menu lists the prefab names of the enemies, while setObjectiveInGame
-                    // lists their DisplayName.
-                    objectiveText.text += entity.PrefabName + ", ";
-                });
-                objectiveText.text = objectiveText.text.Substring(0, objectiveText.text.Length - 2);
+                // The menu lists the prefab names of the enemies, while setObjectiveInGame
+                // lists their DisplayName.
+                objectiveText.text = lang.getString("Objective_DontKillSomeEnemies")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.PrefabName, true);
                 break;
             case ObjectiveType.DONT_USE_SOME_ZOMBIES:
-                objectiveText.text = lang.getString("Objective_DontUseSomeZombies");
-                objective.Entities.ForEach(entity =>
-                {
-                    objectiveText.text += entity.EntityDataRelated.NameToDisplay + ", ";
-                });
-                objectiveText.text = objectiveText.text.Substring(0, objectiveText.text.Length - 2);
+                // A ban holds however often the zombie is listed, so a count would only mislead.
+                objectiveText.text = lang.getString("Objective_DontUseSomeZombies")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.EntityDataRelated.NameToDisplay, false);
                 break;
 
             // Other types leave the text as it was.
@@ -179,28 +224,17 @@
                 objectiveText.text = lang.getString("Objective_DestroyBeforeTime").Replace("@2",objective.Param1.ToString()).Replace("@1",resolve);
                 break;
             case ObjectiveType.ZOMBIE_COMBINATION:
-                objectiveText.text = lang.getString("Objective_ZombieCombination");
-                objective.Entities.ForEach(entity =>
-                {
-                    objectiveText.text += entity.EntityDataRelated.NameToDisplay + ", ";
-                });
-                objectiveText.text = objectiveText.text.Substring(0,objectiveText.text.Length-2);
+                objectiveText.text = lang.getString("Objective_ZombieCombination")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.EntityDataRelated.NameToDisplay, true);
                 break;
             case ObjectiveType.DONT_KILL_SOME_ENEMIES:
-                objectiveText.text = lang.getString("Objective_DontKillSomeEnemies");
-                objective.Entities.ForEach(entity =>
-                {
-                    objectiveText.text += entity.DisplayName + ", ";
-                });
-                objectiveText.text = objectiveText.text.Substring(0, objectiveText.text.Length - 2);
+                objectiveText.text = lang.getString("Objective_DontKillSomeEnemies")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.DisplayName, true);
                 break;
             case ObjectiveType.DONT_USE_SOME_ZOMBIES:
-                objectiveText.text = lang.getString("Objective_DontUseSomeZombies");
-                objective.Entities.ForEach(entity =>
-                {
-                    objectiveText.text += entity.EntityDataRelated.NameToDisplay + ", ";
-                });
-                objectiveText.text = objectiveText.text.Substring(0,objectiveText.text.Length-2);
+                // No counts here either, as in the menu.
+                objectiveText.text = lang.getString("Objective_DontUseSomeZombies")
+                    + getEntityNamesAsText(objective.Entities, entity => entity.EntityDataRelated.NameToDisplay, false);
                 break;
 
             default:
